The jingle test only checks ducking for the win jingle. The fail jingle is merely checked to be playing. Nobody confirms that it also stops the effects and lowers the menu music for five seconds, so a regression in the fail path would go unnoticed.

The jingle test starts the game, fires a shot and calls Sound.Win(). It then checks three things: no tracked effect still plays, Music_Menu drops to 0.3 while Music_Win plays, and the music is still 0.3 at 4.9 s but back to 0.5 by 5.1 s. At the end it calls Sound.Fail() and only asserts that Music_Fail is playing. The fail jingle is the other half of the same behaviour, and the test name says "a jingle", not "the win jingle". The effect stop, the duck and the timed restore are never pinned for Fail.

I could copy the Win block and paste it again with Fail, but that doubles nine lines that differ only in the call and the source name. I would rather move the sequence into a small static helper next to Source and Load. It takes the call that plays the jingle and the jingle's source name. The test body then becomes two calls, one per jingle. That keeps the 4.9/5.1 s window and the 0.3/0.5 volumes in one place. If those numbers ever change, there is one spot to mend.

Order matters. The Win pass ends with the music back at 0.5 at 5.1 s, so the Fail pass starts from the same state a fresh game would have. Its own Fire() gives it a playing effect to stop. Every assertion the Win test has today is still made for Win, in the same order and with the same waits. The only differences are added checks on Fail, so nothing is loosened. The helper takes an Action built from a lambda, so it does not depend on the exact signature of Win or Fail.

Under the present lines, a Fail call that left effects playing, did not duck the music, or left Music_Menu at 0.3 forever would still pass, because only Music_Fail.isPlaying is asserted. Under the new lines each of those cases fails. For example, Music_Menu must read 0.3 right after Fail, still 0.3 at 4.9 s and 0.5 at 5.1 s. The comment in the test body is updated to say that either jingle behaves this way.

@@ -27,6 +27,23 @@
     {
         Application.LoadLevel(scene);
         Host.Wait(0.1f);
+    }
+
+    /// <summary>
+    /// Fires a shot, plays a jingle and checks that effects stop, the menu music drops to 0.3
+    /// and returns to 0.5 between 4.9 s and 5.1 s.
+    /// </summary>
+    static void AssertJingleDucks(System.Action play, string jingle)
+    {
+        Sound.Fire();
+        play();
+        Assert.DoesNotContain(Sound.currentEffects, s => s.isPlaying);
+        Assert.Equal(0.3f, Source("Music_Menu").volume);
+        Assert.True(Source(jingle).isPlaying);
+        Host.Wait(4.9f);
+        Assert.Equal(0.3f, Source("Music_Menu").volume);
+        Host.Wait(0.2f);
+        Assert.Equal(0.5f, Source("Music_Menu").volume);
     }
 
     [Fact]
@@ -92,19 +109,10 @@
     public void AJingleDucksTheMusicAndRaisesItAfterFiveSeconds()
     {
         StartGame();
-        // A win jingle stops the playing effects and drops the menu music to 0.3. The music
-        // returns to 0.5 between 4.9 s and 5.1 s.
-        Sound.Fire();
-        Sound.Win();
-        Assert.DoesNotContain(Sound.currentEffects, s => s.isPlaying);
-        Assert.Equal(0.3f, Source("Music_Menu").volume);
-        Assert.True(Source("Music_Win").isPlaying);
-        Host.Wait(4.9f);
-        Assert.Equal(0.3f, Source("Music_Menu").volume);
-        Host.Wait(0.2f);
-        Assert.Equal(0.5f, Source("Music_Menu").volume);
-        Sound.Fail();
-        Assert.True(Source("Music_Fail").isPlaying);
+        // A win or a fail jingle stops the playing effects and drops the menu music to 0.3. The
+        // music returns to 0.5 between 4.9 s and 5.1 s.
+        AssertJingleDucks(() => Sound.Win(), "Music_Win");
+        AssertJingleDucks(() => Sound.Fail(), "Music_Fail");
     }
 
     [Fact]
